The integration service client spells out the same things over and over. Every connector call with a request body repeats the same verb, path and argument arrangement, and the rule for an optional query value is written separately for the action id and for the upload-task time filter. The shared sending code also decides the body format and interprets the reply, all nested in one method. Please state each of these rules once and make the sending code easier to follow, so the next connector call or query value is hard to get wrong. Public methods, addresses, bodies, results and exceptions must stay exactly as they are.

The eight connector calls that take a request object all have one shape: send with HttpMethod.Post, a path from connector, the request, the API version and the cancellation token. Only the response type, the path tail and the presence of an action id differ. The list calls next to them already avoid this, since GetSearchActionsAsync and its neighbours simply call getActions with a function name. The posting calls never got the same treatment, so what is specific to each one is buried in what is common to all.

The optional query value is the second repetition. connector tests actionId for null and otherwise appends "?actionId=" with the escaped value. GetUploadTasksAsync does the same by hand for since: a null test, string.Empty, "?since=" and Uri.EscapeDataString. These are one rule with two names. Whoever adds a third query value has to remember both the null case and the escaping, and nothing in the code offers a ready answer.

The third awkward spot is the tail of the sending code. It chooses among three kinds of body, awaits the response, reads the text, checks the status and deserializes, at two levels of nesting. None of that is wrong. But the question of what counts as a body and the question of what a reply means are independent of each other, and both are independent of sending. They read better as two small pieces with their own summaries.

For the connector calls I want one generic helper, postConnector, that takes the integration id, the path tail, the request, the action id, the API version and the token. That is the order the public methods already use, with the path slipped in after the id. Each public method then shows just its response type and its tail. I keep the public methods themselves, because their typed request parameters are what makes the client pleasant to call.

The two authorisation calls pass no action id today and rely on the default of connector. In postConnector I make the parameter required and let those two pass null explicitly. The alternative is an optional parameter, but it would have to come last, after the token, or force named arguments. The request is typed as object, so a skipped argument could also bind in a confusing way. An explicit null costs one word and says that these calls have no action.

For an example, take integration id "x" and action id "a1" on ExecuteSearchAsync. Today connector yields api/integrations/x/search?actionId=a1 and that goes to send as a POST. Through postConnector the same connector call is made with the same three values, so the path is the same. For CheckUserAuthAsync with "x" the path is api/integrations/x/auth/check both ways, since a null action id adds nothing.

The timing of one exception deserves care. connector escapes the integration id, and Uri.EscapeDataString throws on null. The public methods that call connector are plain expression-bodied methods, not async ones, so that exception surfaces at the call itself and not through the returned task. If I wrote postConnector as an async method, it would move into the task. So postConnector stays a plain method that returns what send returns, and the behaviour for a null id does not shift.

For the query I add a small static function that takes a name and a value and returns either an empty string or the question mark, name, equals sign and escaped value. It deliberately handles a single value, because no path here has two. A general query builder with ampersands would be machinery without a user. An empty action id is not null, so it still gives "?actionId=" with nothing after it, exactly as now.

The time filter becomes a null-conditional chain: since converted to universal time and formatted with "o", or null when since is null. With null the path is api/uploads, as now. With noon UTC on 1 March 2024 the formatted text is 2024-03-01T12:00:00.0000000Z, and the escaped path is api/uploads?since=2024-03-01T12%3A00%3A00.0000000Z under both the present lines and the new ones. The conversion, format and escaping are the same calls in the same order.

The body choice moves into createContent, which returns null for null, the object itself when it is HttpContent, and JSON string content otherwise. The null test has to come first. A bare type test with a fallback to serialization would turn a null body into the JSON text null, and calls that send no body today would start sending one. Assigning a null Content to a request leaves it as it starts out, so a bodiless call still has no body.

The reply handling moves into readReply, with the order unchanged: read the text, check the status, then deserialize. A failed status with the text "boom" still throws IntegrationServicesException with that status and that text, and an empty body on success still gives default. The remark that the read does not receive the cancellation token moves along, because that stays true and I do not want to alter cancellation in passing.

The pitfall here is disposal. The response sits in a using block, so the task from readReply must be awaited inside it; returning the task directly would let the response be disposed while its content may still be read. I therefore write return await, with ConfigureAwait(false) so the existing promise about the caller's synchronization context holds at this extra await too. The one await inside readReply keeps its own.

I also consider moving the whole request construction, headers included, into a factory method so the nesting becomes flatter. I decide against it. The note on the file upload says that send disposes the request and with it the caller's stream, and that ownership is easiest to trust when the request is created and disposed in the same method. A factory that throws halfway would hand nobody the request to dispose. Extracting only the content keeps that question from arising.

The rest of the program constructs this client with a base address and a key and holds it by its class name, and none of that is touched. Tests should pin the outward behaviour: the path and verb of each of the eight posting calls, with and without an action id where one is accepted; an action id containing a slash or a question mark; the time filter both null and set; and no body for a null one. On the reply side, a failed status must carry its text and an empty success must give null. Since the HTTP client is probably shared and not replaceable, a local listener is the likely way to check this.

@@ -88,10 +88,10 @@
         /// A null actionId gives a path with no query, such as api/integrations/x/browse/node.
         /// </summary>
         public Task<GetNodeResponse> GetNodeByIdAsync(string integrationId, GetNodeRequest request, string actionId, string apiVersion, CancellationToken cancellationToken)
-            => send<GetNodeResponse>(HttpMethod.Post, connector(integrationId, "browse/node", actionId), request, apiVersion, cancellationToken);
+            => postConnector<GetNodeResponse>(integrationId, "browse/node", request, actionId, apiVersion, cancellationToken);
 
         public Task<GetNodeChildrenResponse> GetNodeChildrenAsync(string integrationId, GetNodeChildrenRequest request, string actionId, string apiVersion, CancellationToken cancellationToken)
-            => send<GetNodeChildrenResponse>(HttpMethod.Post, connector(integrationId, "browse/children", actionId), request, apiVersion, cancellationToken);
+            => postConnector<GetNodeChildrenResponse>(integrationId, "browse/children", request, actionId, apiVersion, cancellationToken);
 
         public Task<IEnumerable<ActionInfo>> GetSearchActionsAsync(string integrationId, string apiVersion, CancellationToken cancellationToken)
             => getActions(integrationId, "search", apiVersion, cancellationToken);
@@ -100,10 +100,10 @@
             => getSettings(integrationId, "search", actionId, apiVersion, cancellationToken);
 
         public Task<GetSearchTypesResponse> GetSearchTypesAsync(string integrationId, GetSearchTypesRequest request, string actionId, string apiVersion, CancellationToken cancellationToken)
-            => send<GetSearchTypesResponse>(HttpMethod.Post, connector(integrationId, "search/types", actionId), request, apiVersion, cancellationToken);
+            => postConnector<GetSearchTypesResponse>(integrationId, "search/types", request, actionId, apiVersion, cancellationToken);
 
         public Task<SearchResponse> ExecuteSearchAsync(string integrationId, SearchRequest request, string actionId, string apiVersion, CancellationToken cancellationToken)
-            => send<SearchResponse>(HttpMethod.Post, connector(integrationId, "search", actionId), request, apiVersion, cancellationToken);
+            => postConnector<SearchResponse>(integrationId, "search", request, actionId, apiVersion, cancellationToken);
 
         public Task<IEnumerable<ActionInfo>> GetLookupActionsAsync(string integrationId, string apiVersion, CancellationToken cancellationToken)
             => getActions(integrationId, "lookup", apiVersion, cancellationToken);
@@ -112,22 +112,22 @@
             => getSettings(integrationId, "lookup", actionId, apiVersion, cancellationToken);
 
         public Task<LookupResponse> ExecuteLookupAsync(string integrationId, LookupRequest request, string actionId, string apiVersion, CancellationToken cancellationToken)
-            => send<LookupResponse>(HttpMethod.Post, connector(integrationId, "lookup", actionId), request, apiVersion, cancellationToken);
+            => postConnector<LookupResponse>(integrationId, "lookup", request, actionId, apiVersion, cancellationToken);
 
         public Task<IEnumerable<ActionInfo>> GetUploadActionsAsync(string integrationId, string apiVersion, CancellationToken cancellationToken)
             => getActions(integrationId, "upload", apiVersion, cancellationToken);
 
         public Task<GetDefaultUploadPropertiesResponse> GetDefaultPropertiesAsync(string integrationId, GetDefaultUploadPropertiesRequest request, string actionId, string apiVersion, CancellationToken cancellationToken)
-            => send<GetDefaultUploadPropertiesResponse>(HttpMethod.Post, connector(integrationId, "upload/properties", actionId), request, apiVersion, cancellationToken);
+            => postConnector<GetDefaultUploadPropertiesResponse>(integrationId, "upload/properties", request, actionId, apiVersion, cancellationToken);
 
         public Task<IEnumerable<ActionInfo>> GetDownloadActionsAsync(string integrationId, string apiVersion, CancellationToken cancellationToken)
             => getActions(integrationId, "download", apiVersion, cancellationToken);
 
         public Task<CheckUserAuthResponse> CheckUserAuthAsync(string integrationId, CheckUserAuthRequest request, string apiVersion, CancellationToken cancellationToken)
-            => send<CheckUserAuthResponse>(HttpMethod.Post, connector(integrationId, "auth/check"), request, apiVersion, cancellationToken);
+            => postConnector<CheckUserAuthResponse>(integrationId, "auth/check", request, null, apiVersion, cancellationToken);
 
         public Task<InteractiveAuthorisationParameters> GetInteractiveAuthorisationParametersAsync(string integrationId, GetInteractiveAuthorisationParametersRequest request, string apiVersion, CancellationToken cancellationToken)
-            => send<InteractiveAuthorisationParameters>(HttpMethod.Post, connector(integrationId, "auth/interactive"), request, apiVersion, cancellationToken);
+            => postConnector<InteractiveAuthorisationParameters>(integrationId, "auth/interactive", request, null, apiVersion, cancellationToken);
 
         /// <summary>
         /// Registers the upload; the returned task carries the id its files are sent under.
@@ -139,9 +139,7 @@
         /// Upload tasks changed since the given time (all of them for null).
         /// </summary>
         public Task<IEnumerable<UploadTask>> GetUploadTasksAsync(DateTime? since, string apiVersion, CancellationToken cancellationToken)
-            => send<IEnumerable<UploadTask>>(HttpMethod.Get,
-                "api/uploads" + (since == null ? string.Empty : "?since=" + Uri.EscapeDataString(since.Value.ToUniversalTime().ToString("o"))),
-                null, apiVersion, cancellationToken);
+            => send<IEnumerable<UploadTask>>(HttpMethod.Get, "api/uploads" + query("since", since?.ToUniversalTime().ToString("o")), null, apiVersion, cancellationToken);
 
         /// <summary>
         /// StreamContent reads the caller's stream from its current position. Because send disposes
@@ -183,8 +181,22 @@
         /// out the query.
         /// </summary>
         private static string connector(string integrationId, string path, string actionId = null)
-            => $"api/integrations/{Uri.EscapeDataString(integrationId)}/{path}"
-               + (actionId == null ? string.Empty : "?actionId=" + Uri.EscapeDataString(actionId));
+            => $"api/integrations/{Uri.EscapeDataString(integrationId)}/{path}" + query("actionId", actionId);
+
+        /// <summary>
+        /// The query part of a path with at most one value: query("actionId", "a/1") gives
+        /// ?actionId=a%2F1, and a null value gives no query at all.
+        /// </summary>
+        private static string query(string name, string value)
+            => value == null ? string.Empty : "?" + name + "=" + Uri.EscapeDataString(value);
+
+        /// <summary>
+        /// Every connector call with a request body is a POST made here. For integrationId "x",
+        /// path "search" and actionId "a1" it goes to api/integrations/x/search?actionId=a1; calls
+        /// that know no action pass a null actionId.
+        /// </summary>
+        private Task<T> postConnector<T>(string integrationId, string path, object request, string actionId, string apiVersion, CancellationToken cancellationToken)
+            => send<T>(HttpMethod.Post, connector(integrationId, path, actionId), request, apiVersion, cancellationToken);
 
         /// <summary>
         /// Every public call ends here. Connector failures come back in the response's StatusCode;
@@ -208,35 +220,50 @@
                     request.Headers.Add(ApiVersionHeader, apiVersion);
                 }
 
-                // HttpContent, such as the upload's file stream, is sent unchanged; any other
-                // non-null body becomes UTF-8 JSON; null sends no body, as for the GET calls and
-                // begin.
-                if (body is HttpContent content)
-                {
-                    request.Content = content;
-                }
-                else if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, SerializerSettings), Encoding.UTF8, "application/json");
-                }
+                request.Content = createContent(body);
 
                 // ConfigureAwait(false) lets the continuations run without the caller's
                 // synchronization context.
                 using (var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
-                    // The body is read before the status check so the service's error text goes
-                    // into the exception; this read is not given the cancellation token.
-                    var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new IntegrationServicesException(response.StatusCode, text);
-                    }
-
-                    // An empty body gives default(T), which is null for every reference type this
-                    // client asks for.
-                    return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, SerializerSettings);
+                    // Awaited here so the response is not disposed before its body is read.
+                    return await readReply<T>(response).ConfigureAwait(false);
                 }
             }
         }
+
+        /// <summary>
+        /// HttpContent, such as the upload's file stream, is sent unchanged; any other non-null
+        /// body becomes UTF-8 JSON; null sends no body, as for the GET calls and begin.
+        /// </summary>
+        private static HttpContent createContent(object body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            return body as HttpContent
+                ?? new StringContent(JsonConvert.SerializeObject(body, SerializerSettings), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Reads the reply as T, or throws IntegrationServicesException for a non-success HTTP
+        /// status.
+        /// </summary>
+        private static async Task<T> readReply<T>(HttpResponseMessage response)
+        {
+            // The body is read before the status check so the service's error text goes into the
+            // exception; this read is not given the cancellation token.
+            var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new IntegrationServicesException(response.StatusCode, text);
+            }
+
+            // An empty body gives default(T), which is null for every reference type this client
+            // asks for.
+            return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, SerializerSettings);
+        }
     }
 }
